Two of the address space editor tests check several independent inputs in a row, so the first wrong result hides the outcome of the rest. One of them also mixes max-age range checks with an unrelated check on constants. Each rejected max age, each escape string and the constant behaviour should pass or fail on its own, with every present expectation kept, so that a failure points straight at its cause.

MaxAgeOutsideItsRangeIsIgnoredAndAConstantHasNoEditableAttributes does two jobs, as its name admits. It sets 20000 and then -5 on one checked label, repeating the same assertion that MaxAge is still 100, and then goes on to a constant that has nothing to do with the range. StringConstantEscapesAreDecodedOnce has a similar shape: one call to ConvertEscapeSequences through Invoke, written out three times with only the input and the expected text changing. An xUnit assertion throws when it fails, so in both methods everything after the first failure goes unreported.

Two failures show the cost. Suppose the upper limit stops working and 20000 is stored. Today the first assertion sees 20000 instead of 100 and the method ends there, so I learn nothing about -5 or about the constant. With one case per value, the 20000 case fails, while the -5 case and the constant test still give their own results. Likewise, if "$$41" were decoded twice and came out as "A", the present method would stop before it tried "$24N" or "$41$n$'". As separate cases, those two still run, and it becomes clear whether only the doubled dollar is affected or the hex form as well.

I use xUnit's Theory with InlineData, because both bodies really are one check applied to a small table of values. A private helper that wraps the Invoke call would shorten the escape test, but it would still stop at the first mismatch. Separate facts per input would isolate the failures but multiply the duplication. The constant is not another row of the max-age table, since it asserts different things, so it becomes a fact of its own. The escape test keeps its name, while the combined max-age name gives way to two narrower ones.

Splitting has one side effect to consider. Today -5 is tried on a label that has already refused 20000; afterwards each value meets a fresh, checked label. I prefer that, because the second result no longer leans on the first, and the expected value of 100 is the same either way. The constant's list also no longer holds a checked label. That should not matter, because the constant is checked explicitly before its assertions, and those look only at the constant itself. The theory parameter is an int, which is probably what SetMaxAge takes, though its signature is worth confirming when this is compiled.

All the expectations have to survive: 100 after 20000, 100 after -5, CanEditAttributes false and an empty max-age string for the constant, and "$41", "$N" and "A\n'" for the three escape inputs. The comment that names both rejected numbers has to speak of an out-of-range value instead, since each run handles only one. The comment on single decoding stays accurate as it stands, because "$$41" is still among the inputs.

@@ -56,16 +56,22 @@
             Assert.True(first.AccessRightsReadWrite);
         }
 
+        [Theory]
+        [InlineData(20000)]
+        [InlineData(-5)]
+        public void MaxAgeOutsideItsRangeIsIgnored(int maxAge)
+        {
+            LabelList(out var label, out _);
+            label.SetCheckState(true, true, true);
+            // An out-of-range value is rejected, and the label keeps its default of 100.
+            label.SetMaxAge(maxAge);
+            Assert.Equal(100, label.MaxAge);
+        }
+
         [Fact]
-        public void MaxAgeOutsideItsRangeIsIgnoredAndAConstantHasNoEditableAttributes()
+        public void AConstantHasNoEditableAttributes()
         {
-            var list = LabelList(out var label, out _);
-            label.SetCheckState(true, true, true);
-            // Both 20000 and −5 are rejected, and the label keeps its default of 100.
-            label.SetMaxAge(20000);
-            Assert.Equal(100, label.MaxAge);
-            label.SetMaxAge(-5);
-            Assert.Equal(100, label.MaxAge);
+            var list = LabelList(out _, out _);
 
             // Even a checked constant has no editable attributes, and its max-age string is empty
             // rather than a number.
@@ -75,16 +81,17 @@
             Assert.Equal(string.Empty, constant.GetMaxAgeString());
         }
 
-        [Fact]
-        public void StringConstantEscapesAreDecodedOnce()
+        [Theory]
+        [InlineData("$$41", "$41")]
+        [InlineData("$24N", "$N")]
+        [InlineData("$41$n$'", "A\n'")]
+        public void StringConstantEscapesAreDecodedOnce(string source, string expected)
         {
             // The method is not public and is fetched by name. $hh is a two-digit hex code, so $41
             // becomes A. "Once" means a $ produced by $$ or $24 is not decoded again with the
             // characters after it: "$$41" yields "$41", not "A".
             var convert = typeof(UexData).Assembly.GetType("Mileria.GXW3.WorkWindow.OpcUa.AddressSpace.AddressSpaceEditor.AddressSpaceEditorUtility").GetMethod("ConvertEscapeSequences");
-            Assert.Equal("$41", convert.Invoke(null, new object[] { "$$41" }));
-            Assert.Equal("$N", convert.Invoke(null, new object[] { "$24N" }));
-            Assert.Equal("A\n'", convert.Invoke(null, new object[] { "$41$n$'" }));
+            Assert.Equal(expected, convert.Invoke(null, new object[] { source }));
         }
 
         [Fact]
